The CCS peer used by the library's tests can read and write frames, but it cannot end the connection on purpose. The only way to drop it is to dispose the whole peer. That closes the socket in one fixed way and also stops the listener. So nothing tests how the library reacts when the CCS hangs up politely, with or without TLS, or when the link is reset. In the other direction, nothing checks that the library really closed its own side after disconnecting. Tests should be able to do both, with the same five-second bound the other reads use.

Today the peer gives tests three things: Accept sets up the stream, Read/ReadJson take frames apart, and Write/Send/SendJson build them. The connection itself has no controls. The only teardown is Dispose, which disposes the TcpClient and stops the listener. A test that wants the CCS to go away in the middle of a session could call Peer.Dispose(), but that ends the listener too, so no further accept is possible on that port. It also closes in whatever way disposing the client happens to close. The test cannot choose between a clean end of stream and an abortive reset, and those are exactly the two cases a reader loop has to tell apart.

With TLS the gap is wider. Dispose never touches the SslStream, so no close_notify is ever sent. A test therefore cannot show the library an orderly TLS shutdown at all, only a TCP close underneath the TLS session.

The reverse direction has a gap too. A test that calls Client.DisconnectAsync can watch the reader raise its lost event, but it cannot see from the wire that the library closed its socket. The peer's Read would wait for two more bytes, and on end of stream ReadExactlyAsync throws an EndOfStreamException. That separates "the library closed" from "the library went quiet" only by which exception is thrown.

I want two small operations on the peer and one convenience on the test base. The first is Hangup(bool reset = false), which ends the connection from the CCS side. In the default polite form it first awaits SslStream.ShutdownAsync when the stream is TLS, so a close_notify goes out. Then it calls Shutdown(SocketShutdown.Send) on the underlying socket. That half-close is deliberate. The library sees end of stream, but the peer can still Read whatever the library writes back while it winds down. With reset set, it sets LingerState to a zero linger and closes the client. On the usual stacks that sends an RST instead of a FIN, which is what a crashed CCS or a dropped link looks like. After a reset the stream is gone, and the doc comment says so.

I considered putting this on Dispose with a flag. But Dispose also stops the listener and runs in the test base's teardown, where it should stay unconditional. Hanging up is a step inside a test, not cleanup. Keeping it separate also means Dispose needs no new behaviour. Calling it after a reset disposes an already closed TcpClient, which does nothing, so I only add a short summary saying it is safe after either form of Hangup.

The second operation is ReadEnd. It reads a single byte with the same five-second WaitAsync bound that ReadBytes uses, and asserts that the read returned 0. I avoid ReadExactlyAsync here because it throws on end of stream, and end of stream is the outcome I want to pass. If the library is in fact still sending, the assertion message names the first byte read in hex. For example, a ping frame starting 00 00 fails with "read the byte 00", which makes the failure readable. If the library aborts with a reset, the read throws an IOException, so ReadEnd pins down an orderly close only. The comment says this so nobody mistakes a passing reset for a clean one.

Take a plain TCP peer where the test calls await Peer.Hangup(). Under the present code there is nothing to call. Under the new code the library's next read sees 0 bytes, and its reader should stop and raise ConnectionLostEvent. With Hangup(reset: true) the library's read probably fails with a connection-reset error instead. Both should end in the same lost event, and that is what a test pair should pin down. A second example: a test calls Client.DisconnectAsync() and then Peer.ReadEnd(). Today the only possible check is a Read that throws, with an EndOfStreamException if the library closed or a TimeoutException after five seconds if it went quiet. With ReadEnd it passes as soon as the FIN arrives, and fails immediately if a stray frame comes first.

On the base class I add PeerHangsUp(bool reset = false). It wraps Raised(nameof(Reader.ConnectionLostEvent), () => Peer.Hangup(reset)). ConnectionLostEvent is an Action<object>, since the teardown already subscribes one to it, so Raised's existing branch completes with null for it. The handler is attached before the hang-up runs, so a reader that notices very quickly is still caught. The helper is an instance method rather than static like Raised, because it needs Peer.

Teardown then has to cope with a peer that has already hung up. The existing comment says the reader turns IsRunning false before it raises ConnectionLost. So after PeerHangsUp returns, IsRunning is already false. The teardown then skips DisconnectAsync and the wait, and goes straight to Client.Reset() and Peer.Dispose() in the finally block. No code changes there, but the comment describing when the reader is disconnected should mention this path. Otherwise a reader would wonder whether a hung-up test times out in teardown.

One edge case is calling Hangup before Accept. _client is null then, and the call throws a NullReferenceException. That matches Read and Write, which already require Accept first, per Accept's own comment, so I add no guard. Calling polite Hangup twice would call ShutdownAsync twice on the SslStream. That is a misuse no test needs, so I leave it alone too. Writing after a polite hang-up fails on the socket, which is also expected.

The file header comment describes what the peer does, so it gets one sentence saying the peer can end the connection itself, politely or with a reset, and check that the library has ended its side. No imports change: SslStream, LingerOption and SocketShutdown come from namespaces the file already uses. None of the existing members change signature or behaviour, so the callers of Read, Write, Send, SendJson, U16, I32 and Raised keep working as they are.

Tests built on this should cover four cases. A polite hang-up over plain TCP raises the lost event. The same over TLS with SelfSignedCertificate raises it too, since the close_notify must not confuse the reader. A reset raises it as well. And after DisconnectAsync, ReadEnd passes, showing the library closes with a FIN rather than leaving the socket open.

@@ -3,7 +3,8 @@
  * server, and reads and writes frames byte for byte. CcsTest wires a fresh peer to
  * SocketClient.Instance before each test. After the test it disconnects, waits for the reader to
  * stop, resets the client and closes the peer. Every test drives that one shared client, so test
- * parallelism is turned off for the whole assembly.
+ * parallelism is turned off for the whole assembly. The peer can also end the connection itself,
+ * politely or with a reset, and check that the library has ended its side.
  */
 using System;
 using System.Buffers.Binary;
@@ -85,6 +86,19 @@
             return JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(frame.Payload), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
 
+        /// <summary>
+        /// Passes only when the library has closed its side: the next read must find the end of
+        /// the stream within five seconds. A frame still in flight fails the test with its first
+        /// byte, and a reset from the library surfaces as an IOException, so only an orderly close
+        /// passes.
+        /// </summary>
+        public async Task ReadEnd()
+        {
+            var buffer = new byte[1];
+            int read = await Stream.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(read == 0, $"Expected the connection to end, but read the byte {buffer[0]:X2}.");
+        }
+
         private async Task<byte[]> ReadBytes(int count)
         {
             var bytes = new byte[count];
@@ -114,6 +128,28 @@
         }
 
         /// <summary>
+        /// Ends the connection from the CCS's side. By default it closes politely: over TLS a
+        /// close_notify goes out first, then the socket stops sending, so the library reads the end
+        /// of the stream while Read still sees whatever the library writes back. With reset the
+        /// socket is closed at once with a zero linger, which sends a TCP reset instead, as a CCS
+        /// that crashes or a link that drops would; Stream is unusable after that.
+        /// </summary>
+        public async Task Hangup(bool reset = false)
+        {
+            if (reset)
+            {
+                _client.LingerState = new LingerOption(true, 0);
+                _client.Close();
+                return;
+            }
+            if (Stream is SslStream ssl)
+            {
+                await ssl.ShutdownAsync();
+            }
+            _client.Client.Shutdown(SocketShutdown.Send);
+        }
+
+        /// <summary>
         /// The cast keeps only the low 16 bits, so 65536 is written as 00 00 and -1 as FF FF.
         /// </summary>
         public static byte[] U16(int value)
@@ -130,6 +166,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Safe after either form of Hangup; disposing a client that is already closed does
+        /// nothing.
+        /// </summary>
         public void Dispose()
         {
             _client?.Dispose();
@@ -175,7 +215,8 @@
             try
             {
                 // Only a running reader is disconnected and waited for; the wait throws a
-                // TimeoutException after five seconds.
+                // TimeoutException after five seconds. After PeerHangsUp the reader has already
+                // stopped, so nothing is disconnected or waited for here.
                 if (Reader.IsRunning)
                 {
                     await Client.DisconnectAsync();
@@ -190,6 +231,16 @@
                 Client.Reset();
                 Peer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Has the peer hang up, politely or with a reset, and returns once the reader has raised
+        /// ConnectionLostEvent for it; a reader that never notices fails the test after five
+        /// seconds.
+        /// </summary>
+        protected async Task PeerHangsUp(bool reset = false)
+        {
+            await Raised(nameof(Reader.ConnectionLostEvent), () => Peer.Hangup(reset));
         }
 
         /// <summary>
